The tests check many per-event results only by sample. Start's fields are compared by name, but only some have their type and length flag checked. The generation test promises one send method per event, yet only looks for text anywhere in the output, so duplicated methods or calls in the wrong method would pass. Each failure test names just one culprit. Tests that generate code also leave their temporary file behind when an assertion fails. Please make the tests hold each event to its complete, own result, and always clean up, without losing any existing check.

The assertions I am looking at are all true, but several prove less than they seem to. The parsing test compares the names of Start's five fields, then picks single positions for the rest: index 1 for the length flag and UInt32, index 4 for CountedUnicodeString. Nothing checks the type of Mode or Blob, and nothing checks that Tag_length is flagged or typed at all.

That matters because the comment there makes a general claim: a generated length field is flagged and typed UInt32, whatever it measures. Only the one in front of Blob is examined. If the parser gave Tag_length the type of Tag, or forgot its flag, the names would still be Mode, Blob_length, Blob, Tag_length, Tag and the test would pass.

The generation test has a similar gap. Its name, GeneratesOneSendMethodPerEvent, is about a count, but its checks are Assert.Contains over the complete generated text. If the wrapper wrote SendStart twice, the signature would still be found. If it wrote the AddParamInt32 call for Mode inside SendLand, that would be found too. The text is right somewhere, which is not the same as being right for the event.

For fields, I want one readable line per field that carries name, type and, where it applies, the length flag. FieldShapes builds exactly that, so Start under the plain manifest is expected to be "Mode Int32", "Blob_length UInt32 length", "Blob Binary", "Tag_length UInt32 length", "Tag CountedUnicodeString". For the Tag_length with Tag's type described above, the present lines pass, while the new comparison sees "Tag_length CountedUnicodeString length" where it expects "Tag_length UInt32 length" and fails, showing both lists.

This comparison covers the old name list, the flag check on index 1 and the two type checks, so folding them together loses nothing. The description check on Mode stays by itself, because a description is not part of the shape. I could add more indexed assertions instead, but five fields with three properties each make a long block that is easy to leave incomplete again. The names I expect for Int32, Binary and UnicodeString are the ones the manifest itself uses, and the type values are probably spelled the same way, as UInt32 and CountedUnicodeString already are.

Land gets the same treatment. Today Single().Name establishes that there is one field called Planet, and the new expectation of one entry, "Planet UnicodeString", keeps both facts and adds the type. An array comparison also fails on a surplus field, just as Single does.

The template test looks at the first three names of Start and at Land's names. Anything templates did to Blob or Tag behind Mode would go unnoticed. The natural reference is the same manifest parsed with templates off: after skipping the two template fields, Start should have the same shapes as without templates, and Land should be identical. That makes the test state its own title in full. It rests on templates contributing only those two fields to Start, which is probably so given that the third name is already Mode, but a run has to confirm it.

For generated code, SendMethod splits the text at the opening of one event's method, including the bracket so that a longer event name cannot match. It insists on exactly two parts, meaning one occurrence, and returns the text up to the next public static method or the end. With a duplicated SendStart the present lines pass, whereas the split gives three parts and the failure message says the method occurs 2 times.

The signature checks then become StartsWith on the slice, which is stricter than Contains on the file, and the two known AddParam calls have to be inside SendStart. I also require a call ending in the Tag argument, which nothing checks today. I leave the method name of that call out, since only the Int32 and GUID names are established here. Planet must not turn up quoted in SendStart, nor Mode in SendLand, so a parameter in the wrong method is caught. I am not parsing C# properly, because slicing on the text the wrapper must emit anyway is enough and brings in no further library.

The failure cases deserve the same precision. Both error texts name a culprit, but each is exercised with a single one, so a message that always said Land or always said Blob would pass. A theory over event names fixes the malformed case: with Start, the second error has to read "Failed parsing one of our Schema Parts in Event: Start", and the other three entries and the order stay as expected today.

For the unmapped type I keep the unchanged manifest and its Blob expectation, and add a case where Blob is a GUID and Tag is Binary. The exception should then contain "Field [Tag] Type[Binary]". I deliberately avoid a case that relies on CountedUnicodeString being refused, since the existing comment suggests it but no assertion proves it.

Both generation tests need manifests with altered field types, and the present double Replace works on bare words. A small WithFieldTypes matches the whole Type attribute and gives the intent a name. The order of replacement matters: Blob's type is swapped first, so giving Tag the type Binary is safe, whereas giving Blob the type CountedUnicodeString would let the second replacement catch it as well. No case does this, but I record it in the comment.

Cleanup is the remaining weakness. Each generation test calls File.Delete as its last statement, so any failed assertion before it leaves the file from GetTempFileName on disk. Moving creation, generation, reading and deletion into one Generate helper with a finally block removes the file on success, on a wrong assertion and when the wrapper throws. An IDisposable test class would do it too, but it would create a file for the parsing tests, which never need one. The exception from the wrapper still reaches Assert.Throws unchanged. If the wrapper kept its output open after throwing, deletion could fail on Windows, but the present test deletes after the same exception and would meet the same problem.

What should be pinned down in the end is therefore complete: every field of both events, the tail of Start behind the template fields, one send method per event with its own parameters, and errors naming the event or field at fault. The mapped manifest also gets an explicit check that Start holds just Mode, Blob and Tag, so that the remark about missing length parameters no longer rests on the signature alone.

@@ -3,8 +3,9 @@
  * numbered list of events with their fields. It also checks that
  * UnityCSLiveServicesDynamicEventWrapper writes C# send methods from the parsed result. Each test
  * builds its XCEFile through Parse, which initializes the templates before constructing the file
- * and fails the test with the collected Errors when ParseXml returns false. Generation tests write
- * to a temporary file, read it back as text and delete it.
+ * and fails the test with the collected Errors when ParseXml returns false. Generation tests go
+ * through Generate, which deletes its temporary file even when the wrapper throws. What belongs to
+ * one event is checked against that event alone: its whole field list, or its own send method.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Start sets every per-event attribute, has a description, both schema parts and Binary and
     /// CountedUnicodeString fields. Land sets only Latency and has no PartB and no description, so
-    /// its checks show the values left when those are absent.
+    /// its checks show the values left when those are absent. Binary and CountedUnicodeString are
+    /// each the type of one field only, which WithFieldTypes relies on.
     /// </summary>
     const string Manifest = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <EtxManifest>
@@ -53,6 +55,54 @@
         return file;
     }
 
+    /// <summary>
+    /// The manifest with other types for Start's Blob and Tag fields. Blob is replaced first, so
+    /// tagType may be Binary, but a blobType of CountedUnicodeString would be replaced again.
+    /// </summary>
+    static string WithFieldTypes(string blobType, string tagType)
+    {
+        return Manifest.Replace("Type=\"Binary\"", "Type=\"" + blobType + "\"")
+            .Replace("Type=\"CountedUnicodeString\"", "Type=\"" + tagType + "\"");
+    }
+
+    /// <summary>
+    /// One "Name Type" entry per field in order, with " length" appended to generated length fields.
+    /// </summary>
+    static string[] FieldShapes(XCEEvent evt)
+    {
+        return evt.Fields.Select(f => f.Name + " " + f.Type + (f.IsLengthField ? " length" : "")).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the generated code. The temporary file is gone afterwards, also after an exception.
+    /// </summary>
+    static string Generate(XCEFile file)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            new UnityCSLiveServicesDynamicEventWrapper(file).Generate(path);
+            return File.ReadAllText(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Cuts one event's send method out of the generated code, up to the next public static method
+    /// or the end. Fails unless the method occurs exactly once.
+    /// </summary>
+    static string SendMethod(string code, string eventName)
+    {
+        string opening = "public static void Send" + eventName + "(";
+        string[] parts = code.Split(new[] { opening }, StringSplitOptions.None);
+        Assert.True(parts.Length == 2, "Send" + eventName + " occurs " + (parts.Length - 1) + " times");
+        int end = parts[1].IndexOf("public static void ", StringComparison.Ordinal);
+        return opening + (end < 0 ? parts[1] : parts[1].Substring(0, end));
+    }
+
     [Fact]
     public void ParsesProviderDefaultsEventsAndFields()
     {
@@ -83,20 +133,18 @@
         Assert.Equal("0.7IGB-2.3", start.SchemaVersion);
         // Each Binary and CountedUnicodeString field is preceded by a generated field named with a
         // _length suffix, so three declared fields become five; the Int32 field gets none.
-        Assert.Equal(new[] { "Mode", "Blob_length", "Blob", "Tag_length", "Tag" }, start.Fields.Select(f => f.Name));
+        // Both generated length fields are flagged as such and typed UInt32, whatever the type of
+        // the field they measure; the declared fields keep their own type and are not flagged.
+        Assert.Equal(new[] { "Mode Int32", "Blob_length UInt32 length", "Blob Binary",
+            "Tag_length UInt32 length", "Tag CountedUnicodeString" }, FieldShapes(start));
         Assert.Equal("Game mode", start.Fields[0].Description);
-        Assert.True(start.Fields[1].IsLengthField);
-        // The generated length field is flagged as such and typed UInt32, whatever the type of the
-        // field it measures.
-        Assert.Equal(EtxFieldType.UInt32, start.Fields[1].Type);
-        Assert.Equal(EtxFieldType.CountedUnicodeString, start.Fields[4].Type);
 
         XCEEvent land = file.Events[1];
         Assert.Equal(EtxEventLatency.RealTime, land.Latency);
         // Without a Description element the value stays null, not an empty string.
         Assert.Null(land.Description);
         Assert.Equal("0.70.0", land.SchemaVersion);
-        Assert.Equal("Planet", land.Fields.Single().Name);
+        Assert.Equal(new[] { "Planet UnicodeString" }, FieldShapes(land));
     }
 
     [Fact]
@@ -108,57 +156,72 @@
         // field list stays as declared, so the template fields do not go into every event.
         Assert.Equal(new[] { "UserId", "PlayerSessionId", "Mode" }, file.Events[0].Fields.Take(3).Select(f => f.Name));
         Assert.Equal(new[] { "Planet" }, file.Events[1].Fields.Select(f => f.Name));
-    }
-
-    [Fact]
-    public void MalformedManifestFailsWithReasons()
+
+        // Behind the two template fields, Start is the same as without templates, length fields
+        // included, and Land is the same altogether.
+        XCEFile plain = Parse(Manifest, false);
+        Assert.Equal(FieldShapes(plain.Events[0]), FieldShapes(file.Events[0]).Skip(2));
+        Assert.Equal(FieldShapes(plain.Events[1]), FieldShapes(file.Events[1]));
+    }
+
+    [Theory]
+    [InlineData("Land")]
+    [InlineData("Start")]
+    public void MalformedManifestFailsWithReasons(string eventName)
     {
         // Built without InitializeTemplates and with the parameterless constructor, since parsing
         // is expected to fail before templates matter.
         XCEFile file = new XCEFile();
 
         // the last event has no end tag of its own: the parser runs to the end of the manifest looking for it
-        Assert.False(file.ParseXml("<EtxManifest><Events><Event Name=\"Land\" /></Events></EtxManifest>"));
+        Assert.False(file.ParseXml("<EtxManifest><Events><Event Name=\"" + eventName + "\" /></Events></EtxManifest>"));
         // Errors are recorded from the innermost failure outward: the missing end tag, then the
-        // event, the Events block and the Events tag.
-        Assert.Equal(new[] { "No matching end tag for:  Event", "Failed parsing one of our Schema Parts in Event: Land",
+        // event by its name, the Events block and the Events tag.
+        Assert.Equal(new[] { "No matching end tag for:  Event", "Failed parsing one of our Schema Parts in Event: " + eventName,
             "Parsing Events block failed", "Parsing Events tag had errors" }, file.Errors);
     }
 
     [Fact]
     public void GeneratesOneSendMethodPerEvent()
     {
-        string path = Path.GetTempFileName();
         // Binary and CountedUnicodeString become GUID and UInt64, so every field has a generator
-        // mapping; as the expected SendStart signature shows, no _length parameters appear then.
-        XCEFile file = Parse(Manifest.Replace("Binary", "GUID").Replace("CountedUnicodeString", "UInt64"), false);
-
-        new UnityCSLiveServicesDynamicEventWrapper(file).Generate(path);
-        string code = File.ReadAllText(path);
+        // mapping and no _length fields are generated.
+        XCEFile file = Parse(WithFieldTypes("GUID", "UInt64"), false);
+        Assert.Equal(new[] { "Mode", "Blob", "Tag" }, file.Events[0].Fields.Select(f => f.Name));
+
+        string code = Generate(file);
 
         Assert.StartsWith("// ====", code);
         Assert.Contains("namespace DataPlatform", code);
         Assert.Contains("public partial class Events", code);
         Assert.Contains("// Session starts", code);
-        // The GUID field is passed by ref, and Land's UnicodeString field becomes a plain string
-        // parameter in SendLand.
-        Assert.Contains("public static void SendStart(Int32 Mode, ref Guid Blob, UInt64 Tag)", code);
-        Assert.Contains("evt.AddParamInt32(\"Mode\", Mode);", code);
-        Assert.Contains("evt.AddParamGUID(\"Blob\", Blob);", code);
-        Assert.Contains("public static void SendLand(string Planet)", code);
-        File.Delete(path);
-    }
-
-    [Fact]
-    public void UnmappedFieldTypeStopsGeneration()
-    {
-        string path = Path.GetTempFileName();
-        // The unchanged manifest keeps the Binary field, which the generator cannot map, so
-        // Generate throws a plain Exception naming the field and its type.
-        XCEFile file = Parse(Manifest, false);
-
-        Exception ex = Assert.Throws<Exception>(() => new UnityCSLiveServicesDynamicEventWrapper(file).Generate(path));
-        Assert.Contains("Field [Blob] Type[Binary]", ex.Message);
-        File.Delete(path);
+
+        // The GUID field is passed by ref. Every field of Start is added in SendStart itself, and
+        // nothing of Land is.
+        string start = SendMethod(code, "Start");
+        Assert.StartsWith("public static void SendStart(Int32 Mode, ref Guid Blob, UInt64 Tag)", start);
+        Assert.Contains("evt.AddParamInt32(\"Mode\", Mode);", start);
+        Assert.Contains("evt.AddParamGUID(\"Blob\", Blob);", start);
+        Assert.Contains("(\"Tag\", Tag);", start);
+        Assert.DoesNotContain("\"Planet\"", start);
+
+        // Land's UnicodeString field becomes a plain string parameter in SendLand.
+        string land = SendMethod(code, "Land");
+        Assert.StartsWith("public static void SendLand(string Planet)", land);
+        Assert.Contains("\"Planet\"", land);
+        Assert.DoesNotContain("\"Mode\"", land);
+    }
+
+    [Theory]
+    [InlineData("Binary", "CountedUnicodeString", "Blob")]
+    [InlineData("GUID", "Binary", "Tag")]
+    public void UnmappedFieldTypeStopsGeneration(string blobType, string tagType, string unmappedField)
+    {
+        // The first case is the unchanged manifest, the second moves Binary from Blob to Tag. The
+        // generator cannot map Binary, so it throws a plain Exception naming the field that has it.
+        XCEFile file = Parse(WithFieldTypes(blobType, tagType), false);
+
+        Exception ex = Assert.Throws<Exception>(() => Generate(file));
+        Assert.Contains("Field [" + unmappedField + "] Type[Binary]", ex.Message);
     }
 }
